The external asset inspector header rebuilds its text from scratch on every draw. It turns the type into a string, splits it on dots, takes the last piece and formats the title again, although the name and type hardly ever change while an asset is shown. When a loaded object is present, the type work is done twice and the first result is thrown away. Drawing an unchanged header should create no new strings. The displayed text must stay exactly as it is today, and a changed name or type must still appear on the next draw.

DrawInspector draws with ImGui, which is immediate mode, so its body runs again for every frame in which the inspector is on screen. That makes the few lines at its top a hot path even though they look harmless. They compute a type name and a title, hand the title to ImGui.Text, and then forget both.

The cost sits in how the type name is made. GetType().ToString() yields a string, Split('.') allocates an array plus one string per segment, and Last() picks one of them. The interpolated title is then another new string. None of this depends on the frame. It depends only on the name, on whether unityObjectAddressable is set, and on the type that gets displayed.

There is also plain waste in the loaded case. The wrapper's own class name is always computed first, and when unityObjectAddressable is not null it is overwritten by the same treatment of m_baseType. So an asset with a loaded object pays for two splits and uses one. Choosing which type to describe before turning anything into text removes that without any caching at all.

Take an asset named rock whose class prints as PummelTexture, with nothing loaded. Today each draw splits "PummelTexture" into a one-element array, takes that element and formats "rock (PummelTexture)". With the new code the first draw produces the same "rock (PummelTexture)", and the second draw compares the name and the type, finds both equal and returns the string it already has.

Now suppose the object is loaded and m_baseType prints as "UnityEngine.Texture2D". Today the draw makes the PummelTexture name, discards it, splits the second string into "UnityEngine" and "Texture2D", and shows "rock (Texture2D)". In the new code the type source differs from the remembered one, so the short name becomes "Texture2D" and the title is rebuilt once. Later draws reuse it, and if the object goes away the source switches back and the title follows.

The main design question is how to know that the remembered title is still good. One option is to clear it wherever the name changes. I don't like that here, because name is an inherited member and other code can probably assign it directly, so one forgotten place would leave a stale title on screen. Comparing the inputs at each draw is cheap and needs no cooperation from anyone else. Two equal references settle the string comparison immediately in the usual case.

For the type I keep the object the text came from and not its text. Comparing texts would mean calling ToString() on every draw, which is part of the cost I want to avoid. This relies on m_baseType being replaced when it changes, not altered in place. It is probably a System.Type, for which that holds, but its declaration should be checked before this goes in. Holding it as object and comparing with object.Equals keeps me from assuming more than I need.

The short name itself must match Split('.').Last() in every case, odd ones included. Taking everything after the last dot does: with no dot, LastIndexOf returns -1 and the substring starts at 0, giving the whole text; with a trailing dot the result is empty, as the split gives. A generic type prints with brackets and perhaps dots inside them, and the tail after the final dot is again the same. I'm deliberately not switching to Type.Name, since that would change what such types show.

Failure behaviour deserves a look too. If an object is loaded while m_baseType is null, the present code throws on ToString() before the font scale is touched. I keep that order by fetching the title before SetWindowFontScale(1.25f), and the null source still reaches ToString() and throws. The remembered source is only updated after the short name has been made, so a failed attempt can't leave a wrong title marked as current.

The state goes into a small private class held by one field, created on the first draw. Four loose fields on the asset would also work, but a mod can hold many assets and probably only the selected one is ever drawn, so one empty reference per asset is the better price. It also keeps the comparison and the values it guards together. A static table shared by all assets would need a policy for dropping entries, which this doesn't justify.

The asset class is serialized, so the new field must not leak into saved metadata. It is private, and I mark it NonSerialized as well, so the intent is explicit and Unity leaves it alone. That matters because the selection manager keeps the bytes from Serialize() as its non-dirty state, and a drawing aid must never influence that. Deserialization needs no extra reset beside the others in OnAfterDeserialize, because a different name fails the comparison at the next draw anyway.

Subclasses keep working as they are. PummelProp calls base.DrawInspector() and gets the same header, and PummelMaterial overrides the method with its own. The signature, the font scale calls and the separator don't change, and I leave ImGui.Text as the drawing call, because switching to an unformatted variant could change how some names render. The System.Linq import serves the two Last() calls, so it goes with them; a compile confirms nothing else leans on it.

A test should pin the text first: a type with a namespace, one without, and a generic one, each against what Split('.').Last() gives. Then it should ask for the header twice with the same inputs and check that the very same string instance comes back. After that it should change only the name, including a change of case only such as rock to Rock, and expect a new title. Finally it should switch the type source there and back and expect the title to follow both times.

What remains per frame is the null check on the Unity object, two comparisons and the ImGui calls themselves. Any string marshalling inside ImGui.Text stays, since that belongs to the library. I claim no measured gain; the argument is simply that an unchanged header stops producing garbage on each draw, which is the part this class controls.

@@ -5,7 +5,6 @@
 using System.Text;
 using ImGuiNET;
 using UnityEngine;
-using System.Linq;
 
 
 /// <summary>
@@ -41,6 +40,13 @@
     public string fileName = "";
 
     public RuntimeAtlas runtimeAtlas;
+
+    /// <summary>
+    /// Header text kept between inspector draws. Created on the first draw, so assets that are
+    /// never inspected only carry an empty reference. Must never end up in the meta file.
+    /// </summary>
+    [NonSerialized]
+    private InspectorHeader inspectorHeader;
 
     /// <summary>
     /// Base constructor.
@@ -175,21 +181,18 @@
     /// <summary>
     /// Draws the header for the Editor (same for all external assets).
     /// Displays the name and the asset type. Should not be overriden.
+    /// 
+    /// Runs on every frame the inspector is shown, so the header text is reused until the name or
+    /// the displayed type changes.
     /// </summary>
     public virtual void DrawInspector()
     {
-        // Display the asset type in the header
-        var assetTypeName = GetType().ToString().Split('.').Last();
-        // Once an addressable object is loaded, the header shows its base type instead of this
-        // wrapper's class name.
-        if (unityObjectAddressable != null)
-        {
-            assetTypeName = m_baseType.ToString().Split('.').Last();
-        }
+        // Fetched before the font scale is touched, so a failure here leaves the scale alone.
+        string headerText = GetInspectorHeaderText();
 
         // Display the name in enlarged text
         ImGui.SetWindowFontScale(1.25f);
-        ImGui.Text($"{name} ({assetTypeName})");
+        ImGui.Text(headerText);
         ImGui.SetWindowFontScale(1);
 
         // Seperate the Name info from the Item-Specific info
@@ -209,6 +212,27 @@
         p.Start();
     }
 
+    /// <summary>
+    /// Picks the type to show in the inspector header and returns the header text for it.
+    /// </summary>
+    /// <returns>The name followed by the short type name in parentheses.</returns>
+    private string GetInspectorHeaderText()
+    {
+        // Only the type that is actually shown gets converted to text, and only when it changes.
+        object typeSource = GetType();
+        // Once an addressable object is loaded, the header shows its base type instead of this
+        // wrapper's class name.
+        if (unityObjectAddressable != null)
+        {
+            typeSource = m_baseType;
+        }
+
+        if (inspectorHeader == null)
+            inspectorHeader = new InspectorHeader();
+
+        return inspectorHeader.GetText(name, typeSource);
+    }
+
     public override void OnDestroy(bool isRunTime)
     {
         // int.MaxValue marks "no slot"; a slot is returned to the runtime atlas only when one was
@@ -246,4 +270,68 @@
         SetAtlasIndex(int.MaxValue);
         atlasPtrIndex = int.MaxValue;
     }
+
+    /// <summary>
+    /// Remembers the inspector header text together with the values it was built from.
+    /// The values are compared on every request, so nobody has to announce a change of name or type.
+    /// </summary>
+    private sealed class InspectorHeader
+    {
+        /// <summary>
+        /// The finished header text.
+        /// </summary>
+        private string text;
+
+        /// <summary>
+        /// The asset name that text was built with.
+        /// </summary>
+        private string assetName;
+
+        /// <summary>
+        /// The object whose ToString() gave typeName. Kept instead of its text, so an unchanged
+        /// type is recognised without calling ToString() again.
+        /// </summary>
+        private object typeSource;
+
+        /// <summary>
+        /// The short type name that text was built with, null until the first request.
+        /// </summary>
+        private string typeName;
+
+        /// <summary>
+        /// Returns the header text, rebuilding only the parts whose input changed.
+        /// </summary>
+        /// <param name="currentName">The name of the asset right now.</param>
+        /// <param name="currentTypeSource">The type to display right now.</param>
+        /// <returns></returns>
+        public string GetText(string currentName, object currentTypeSource)
+        {
+            bool typeChanged = typeName == null || !object.Equals(typeSource, currentTypeSource);
+            if (typeChanged)
+            {
+                // The source is stored last, so a failed conversion is tried again next time.
+                typeName = GetShortTypeName(currentTypeSource.ToString());
+                typeSource = currentTypeSource;
+            }
+
+            // Ordinal comparison, so a rename that only changes the case is picked up as well.
+            if (typeChanged || !string.Equals(assetName, currentName))
+            {
+                text = $"{currentName} ({typeName})";
+                assetName = currentName;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns everything after the last dot, or the whole text when it has no dot,
+        /// e.g. "UnityEngine.Texture2D" becomes "Texture2D".
+        /// </summary>
+        private static string GetShortTypeName(string fullTypeName)
+        {
+            // LastIndexOf gives -1 without a dot, which makes the substring start at 0.
+            return fullTypeName.Substring(fullTypeName.LastIndexOf('.') + 1);
+        }
+    }
 }
